The tool can list every printer the machine knows about, but it gives no way to tell which one is the Windows default. A caller that wants to preselect the user's usual printer, or fall back to it when no printer has been chosen yet, has to guess or shell out to something else. Please add a mode that reports the current default printer as JSON on standard output, in the same encoding and escaping the printer list uses. When no default printer is set, it should say so as JSON rather than fail, and it should still exit successfully.

Main picks a mode from an exact argument match. The printers mode calls PrintersJson, which enumerates local printers and connections at level 4 and emits a JSON array of names. Level 4 records carry only a name pointer, a server pointer and attributes, so nothing in that output marks the system default. Any other first argument falls through to the usage text and exit code 64, so asking for the default today simply gets a usage error.

One option is to add a flag to each entry in the printers array, the way ComPortsJson pairs each port with a bluetooth boolean. I am not doing that. The printers output is a flat array of strings, and existing consumers probably parse it that way. Turning it into an array of objects would break them, which counts as changing an output format that callers rely on. A separate mode leaves the printers output exactly as it is and adds no cost to callers that never need the default.

Winspool already exposes GetDefaultPrinter, and the file already imports from winspool.drv with CharSet.Unicode and SetLastError. The new import follows that pattern, passing a StringBuilder and a ref int size. The call uses the same two-step sizing as ReadPrinterStatus and PrintersJson. The first call with a null buffer and size 0 returns the needed length in characters, terminating NUL included. The second call fills a StringBuilder of that capacity. The interop marshaller sizes the native buffer from the capacity, so a capacity equal to the reported size is enough.

No default printer is a normal state. The first call then fails and leaves size at 0, so the function emits the JSON literal null. If the second call fails with ERROR_FILE_NOT_FOUND, because the default was removed between the two calls, that also yields null. I am adding that constant next to the others at the top of the class. Any other failure is unexpected and becomes a PrintFailure with the Win32 error number, so Main reports it on standard error with exit code 2, like the other expected problems. An empty name from a successful call also becomes null, which keeps the output meaning "no usable default" rather than an empty string.

The name goes through the existing Json helper, so quotes, backslashes and non-ASCII characters are escaped exactly as in the printers list. A caller can therefore compare the default against entries from the printers mode byte for byte. Emit writes UTF-8 without a BOM, the same as for the other JSON modes.

Main gets a "default" branch with the same exact-count rule, args.Length == 1, so "default x" still falls through to usage. The usage line gains "default" so the help text matches what Main accepts. The header comment describes the modes, so it is reworded to mention the default printer. The Main summary about exit codes stays true because the new mode returns 0 or throws PrintFailure.

Take a machine whose default printer is named Receipt. Today "bbprint default" writes the usage line to standard error and exits 64. With the change it writes "Receipt", quoted, to standard output and exits 0. On a machine with no default printer it writes null and exits 0. A name containing a double quote, such as Front "A", comes out with the quote escaped as backslash-quote, the same as it would inside the printers array. "bbprint printers" gives the same array as before.

Tests should pin down the null output when no default exists, the exact escaping of a name containing a quote and a non-ASCII character, and that the default name appears unchanged in the printers list. They should also check that "default" with an extra argument still gives exit code 64, and that the printers output is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Sends raw bytes read from standard input to a Windows spooler printer or a COM port, or lists
- * the available printers and COM ports as JSON on standard output. Main picks the mode from the
- * arguments. The print path opens the printer, refuses it if its status shows a fault, writes one
+ * Sends raw bytes read from standard input to a Windows spooler printer or a COM port, lists the
+ * available printers and COM ports, or names the default printer, as JSON on standard output.
+ * Main picks the mode from the arguments. The print path opens the printer, refuses it if its
+ * status shows a fault, writes one
  * RAW job, then rereads that job's status and deletes the job if it reports a fault. The serial
  * path writes directly to the port under a write timeout. Expected problems surface as
  * PrintFailure messages on standard error with a distinct exit code.
@@ -21,6 +22,7 @@
   const int JOB_CONTROL_DELETE = 5;
   const uint GENERIC_WRITE = 0x40000000;
   const uint OPEN_EXISTING = 3;
+  const int ERROR_FILE_NOT_FOUND = 2;
   /// <summary>
   /// Anchored and case-insensitive: "com7" and "COM255" match, "COM1234" and "COM" do not.
   /// SendSerial and ComPortsJson both rely on it, and the sort in ComPortsJson depends on
@@ -44,6 +46,8 @@
   static extern bool WritePrinter(IntPtr handle, byte[] buf, int count, out int written);
   [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
   static extern bool EnumPrinters(int flags, string name, int level, IntPtr buf, int size, out int needed, out int returned);
+  [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+  static extern bool GetDefaultPrinter(StringBuilder name, ref int size);
   [DllImport("winspool.drv", SetLastError = true)]
   static extern bool GetPrinter(IntPtr handle, int level, IntPtr buf, int size, out int needed);
   [DllImport("winspool.drv", SetLastError = true)]
@@ -103,6 +107,10 @@
         Emit(Console.OpenStandardOutput(), ComPortsJson());
         return 0;
       }
+      if (mode == "default" && args.Length == 1) {
+        Emit(Console.OpenStandardOutput(), DefaultPrinterJson());
+        return 0;
+      }
       if (mode == "print" && args.Length == 2) {
         SendWindows(args[1], ReadStdin());
         return 0;
@@ -111,7 +119,7 @@
         SendSerial(args[1], ReadStdin());
         return 0;
       }
-      Emit(Console.OpenStandardError(), "Usage: bbprint printers | comports | print <name> | serial <COMn>\n");
+      Emit(Console.OpenStandardError(), "Usage: bbprint printers | default | comports | print <name> | serial <COMn>\n");
       return 64;
     } catch (PrintFailure problem) {
       Emit(Console.OpenStandardError(), problem.Message + "\n");
@@ -319,6 +327,25 @@
     return sb.Append(']').ToString();
   }
 
+  /// <summary>
+  /// Returns the default printer's name as a JSON string, or the JSON literal null when no default
+  /// printer is set. The first call only learns the size in characters, including the terminating
+  /// NUL; any failure other than "no default" becomes a PrintFailure.
+  /// </summary>
+  static string DefaultPrinterJson() {
+    int size = 0;
+    GetDefaultPrinter(null, ref size);
+    if (size <= 0) return "null";
+    StringBuilder name = new StringBuilder(size);
+    if (!GetDefaultPrinter(name, ref size)) {
+      int error = Marshal.GetLastWin32Error();
+      // The default can be removed between the two calls; that still means no default.
+      if (error == ERROR_FILE_NOT_FOUND) return "null";
+      throw new PrintFailure("Default printer could not be read (error " + error + ")");
+    }
+    return name.Length > 0 ? Json(name.ToString()) : "null";
+  }
+
   static string ComPortsJson() {
     List<KeyValuePair<string, bool>> found = new List<KeyValuePair<string, bool>>();
     // Each value under this key names a serial device and holds its port name as data; a missing
